Camera settings cannot really be handled as text today. GetCameraSettingsXml returns a document that holds only the camera ID, and SetCameraSettingsQueryString always throws NotSupportedException, so a client without the settings class can neither see nor change anything.

The XML should list each changeable setting with its current value and stay well-formed whatever the ID or values contain. The query-string call should change just the settings it names, matching names without regard to case, and return the resulting XML, or null for an unknown camera. Malformed text, unknown names and unusable values should give an ArgumentException and change nothing.

The two text-based settings calls are stubs in different ways. GetCameraSettingsXml looks the camera up, opens a camera element carrying the ID, and closes it again without a single value inside. SetCameraSettingsQueryString throws NotSupportedException before it looks at its arguments. The comment there even remarks that QueryStringRegex is defined, so the pattern for splitting the input is ready and only the work behind it is missing.

This matters because the program hosts CIMInterface in a ServiceHost, so its callers probably sit on the other side of a service boundary. For such a client, text is the most convenient form: it needs no knowledge of CasioEXF1Settings. Reading and writing belong together here, since a query string is only usable if the caller can find out which names exist and what their values look like.

The first decision is how to get from a name to a setting. A switch over known names would have to be extended each time the settings class gains a property, and the XML would need a matching list that could drift apart from it. I use TypeDescriptor instead. It gives the properties of the settings object, a converter for each, and a way to read and assign them. One helper, GetEditableSettings, supplies both the XML and the parser, so every name that is listed is also a name that is accepted.

That helper keeps only properties that are not read-only and whose converter accepts a string. A nested object or a collection without such a converter drops out, which is right, because its text form could not be sent back. The approach sees properties, not public fields, so it still has to be checked that the settings worth changing on CasioEXF1Settings are public properties with setters. They probably are, but a field would silently be absent from the list.

As an example, take a camera ID of cam1 and a whole-number setting called FrameRate that stands at 300. Today the camera part of the document is an opening element with ID="cam1" followed directly by its closing tag. With the new code a line with name="FrameRate" and value="300" stands between them. The declaration, the root element and the camera element keep their shape, so a client that only looks for the ID still finds it.

The values come from outside this method, so they have to be escaped to keep the document parseable. The same holds for the ID, which is currently formatted in as it stands: an ID of a&b yields ID="a&b", which an XML parser refuses. SecurityElement.Escape turns that into a&amp;b and leaves an ID such as cam1 untouched. I prefer it to an XmlWriter because the method already builds its text with a StringBuilder, and a writer would mean rebuilding the whole document for the sake of two attributes.

There is one consequence for existing callers of the XML method. It now reads camera.Settings, and that getter can throw VMSStateErrorException when the device returns no settings. I let the exception through. Returning a document without settings would look exactly like a camera that has none to offer, which is a worse answer than an error.

On the input side, the regex needs some care. It finds pairs made of word characters, an equals sign and a non-empty value, and Matches simply skips whatever does not fit. Used naively, FrameRate=600&junk would apply the first pair and ignore the rest, and Frame-Rate=600 would be taken as a setting called Rate. I therefore track the position and require each match to begin where the previous one ended, and the last one to reach the end of the text.

Working that through with FrameRate=600&junk: the first match covers FrameRate=600 and the ampersand, 14 characters, while the text is 18 long. No further pair follows, the position stays at 14, and the call fails with an ArgumentException for malformed settings. With the present lines the same call throws NotSupportedException, as does every other input. Plain FrameRate=600 covers all 13 characters and goes through, and a single trailing ampersand is tolerated because the pattern consumes it. An empty string is treated as malformed too, since a request that names nothing is most likely a mistake by the caller.

Values are decoded before conversion: a plus becomes a space and percent sequences are resolved, as is usual in query strings. Conversion uses the invariant culture in both directions, so a decimal value written into the XML on one machine reads back the same on another with different regional settings. Names are compared without regard to case, which costs nothing and suits text that people type by hand.

Two details of the standard converters shape the error handling. The number converters may report a failed parse as a plain Exception, so a narrower catch would let some bad values escape in a different form; I catch broadly around that single conversion and keep the cause as the inner exception. The enum converter accepts any number, including one that no member has, so I check Enum.IsDefined afterwards. The price is that a combined value of a flags enum without a member of its own is refused, which I accept in return for not sending a meaningless value to the device.

Changes must be all or nothing as far as parsing goes. The getter might hand out an object that the camera also keeps, so altering it pair by pair while still reading the input could leave half a request applied. ParseSettings therefore converts everything first and returns a list, and only then are the values assigned and the whole object passed back through camera.Settings. If a name occurs twice, the later value wins because the list is applied in order.

The whole exchange runs under CameraLock, so reading, changing and reading back form one step with respect to other calls that take that lock. GetCameraSettingsXml takes it again from the same thread, which a C# lock permits. I return that document rather than an echo of the input because it goes through the camera's Settings once more, so a value that the camera adjusts can show up in the reply. An unknown camera gives null, matching what the XML call already does, and its query string is not examined at all.

Tests should pin down a round trip, where a name and value taken from the XML are accepted unchanged, and a request with one good and one bad pair that leaves the good setting at its old value. Beyond that I want cases for an unknown name, a gap between pairs, an empty string, an undefined enum number, a percent-encoded value, and an ID containing an ampersand that still yields a document a parser can load.

@@ -5,8 +5,13 @@
  * null or Stream.Null, depending on the method. Frame requests go through GetLastJpeg, which can
  * start streaming first. The result is returned either as a JpegImageStream with size metadata or
  * as a raw stream with a text header whose first four bytes give its length in hex.
+ * Settings can also be read as XML and changed with a query string. Both address the editable
+ * properties of CasioEXF1Settings by name.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Security;
 using System.Text;
 using CIMInterface;
 using System.IO;
@@ -20,7 +25,8 @@
     class CIMInterface : CIMInterfaceBase, ICIMInterface
     {
         /// <summary>
-        /// Captures key=value pairs separated by '&amp;'.
+        /// Captures key=value pairs separated by '&amp;'. Matches skips any text that fits no
+        /// pair, so the user of this pattern has to check for gaps between the matches.
         /// </summary>
         private static Regex QueryStringRegex = new Regex(@"(\w+)=([^&]+)&?$?",
             RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
@@ -122,8 +128,9 @@
         {   
             lock (CIMCasioEXF1Camera.CameraLock)
             {
-                // Only the camera ID is put into the XML; no setting values are written. The
-                // result is null when the camera is not found.
+                // The XML lists each editable setting with the name and the text form that
+                // SetCameraSettingsQueryString accepts. The result is null when the camera is not
+                // found.
                 CIMCasioEXF1Camera camera = CIMCasioEXF1Camera.GetCamera(cameraID);
                 if (camera != null)
                 {
@@ -131,7 +138,16 @@
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                     sb.AppendLine("<root>");
-                    sb.AppendFormat("  <camera ID=\"{0}\">\r\n", cameraID);
+                    // The ID and the values are escaped, since either can contain '&'.
+                    sb.AppendFormat("  <camera ID=\"{0}\">\r\n", SecurityElement.Escape(cameraID));
+                    // The Settings getter throws VMSStateErrorException when the device returns no
+                    // settings, and the exception is not caught here.
+                    CasioEXF1Settings settings = camera.Settings;
+                    foreach (PropertyDescriptor property in GetEditableSettings(settings))
+                    {
+                        string value = property.Converter.ConvertToInvariantString(property.GetValue(settings));
+                        sb.AppendFormat("    <setting name=\"{0}\" value=\"{1}\" />\r\n", property.Name, SecurityElement.Escape(value));
+                    }
                     sb.AppendLine("  </camera>");
                     sb.AppendLine("</root>");
                     return sb.ToString();
@@ -146,11 +162,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Changes the settings named in a query string and leaves the others as they are. Returns
+        /// the settings XML read back afterwards, or null when the camera is not found. Throws
+        /// ArgumentException, before anything is changed, when the text is malformed, names an
+        /// unknown setting or holds a value that does not fit.
+        /// </summary>
         public string SetCameraSettingsQueryString(string cameraID, string settings)
         {
-            // Query-string settings input is also rejected, even though QueryStringRegex is
-            // defined.
-            throw new NotSupportedException();
+            lock (CIMCasioEXF1Camera.CameraLock)
+            {
+                CIMCasioEXF1Camera camera = CIMCasioEXF1Camera.GetCamera(cameraID);
+                if (camera != null)
+                {
+                    CasioEXF1Settings current = camera.Settings;
+                    // All pairs are parsed before the first one is applied, so a bad pair leaves
+                    // the settings untouched.
+                    List<KeyValuePair<PropertyDescriptor, object>> changes = ParseSettings(current, settings);
+                    foreach (KeyValuePair<PropertyDescriptor, object> change in changes)
+                    {
+                        change.Key.SetValue(current, change.Value);
+                    }
+                    camera.Settings = current;
+                    return GetCameraSettingsXml(cameraID);
+                }
+            }
+            return null;
         }
 
         public Stream GetLastFrameJpeg(string cameraID)
@@ -336,5 +373,78 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the settings that can be given as text: the properties that can be set and whose
+        /// type converts from a string.
+        /// </summary>
+        private static List<PropertyDescriptor> GetEditableSettings(CasioEXF1Settings settings)
+        {
+            List<PropertyDescriptor> editable = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+            {
+                if (!property.IsReadOnly && property.Converter.CanConvertFrom(typeof(string)))
+                {
+                    editable.Add(property);
+                }
+            }
+            return editable;
+        }
+
+        /// <summary>
+        /// Converts a query string to settings and their new values without applying them.
+        /// </summary>
+        private static List<KeyValuePair<PropertyDescriptor, object>> ParseSettings(CasioEXF1Settings current, string settings)
+        {
+            List<PropertyDescriptor> editable = GetEditableSettings(current);
+            List<KeyValuePair<PropertyDescriptor, object>> changes = new List<KeyValuePair<PropertyDescriptor, object>>();
+            int position = 0;
+            foreach (Match match in QueryStringRegex.Matches(settings))
+            {
+                // A gap before the match is text that fits no pair; the check after the loop
+                // reports it.
+                if (match.Index != position)
+                {
+                    break;
+                }
+                position += match.Length;
+                string name = match.Groups[1].Value;
+                PropertyDescriptor property = editable.Find(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                {
+                    throw new ArgumentException("Unknown camera setting: " + name, "settings");
+                }
+                object value = ParseSettingValue(property, match.Groups[2].Value);
+                changes.Add(new KeyValuePair<PropertyDescriptor, object>(property, value));
+            }
+            if (position == 0 || position != settings.Length)
+            {
+                throw new ArgumentException("Malformed camera settings: " + settings, "settings");
+            }
+            return changes;
+        }
+
+        private static object ParseSettingValue(PropertyDescriptor property, string text)
+        {
+            string message = "Bad value for camera setting " + property.Name + ": " + text;
+            object value;
+            try
+            {
+                // In a query string '+' stands for a space; %XX sequences are decoded after that.
+                value = property.Converter.ConvertFromInvariantString(Uri.UnescapeDataString(text.Replace('+', ' ')));
+            }
+            catch (Exception ex)
+            {
+                // The number converters can report a failed parse as a plain Exception, so a
+                // narrower catch would miss some bad values.
+                throw new ArgumentException(message, "settings", ex);
+            }
+            // The enum converter also accepts numbers that no member has.
+            if (property.PropertyType.IsEnum && !Enum.IsDefined(property.PropertyType, value))
+            {
+                throw new ArgumentException(message, "settings");
+            }
+            return value;
+        }
     }
 }
